Binary allocates a new zero-length array every time it is default-constructed, built from an empty array or another empty Binary, or unpacked with a length of zero. Messages without a payload therefore create garbage for no data. Those cases should stop allocating an array. Non-empty payloads must still get their own copy, and the packed layout must not change. Empty instances need not have distinct data arrays.

An empty payload costs as much bookkeeping here as a small real one. The parameterless constructor runs new byte[0], the whole-source constructors allocate an array of the source's length even when that length is zero, and Unpack does the same once it has read the size. RoomRPCRequest creates a Binary with the parameterless constructor and also calls Unpack on its data field, so on receive the placeholder array is probably thrown away almost at once. For a stream of small messages this is steady garbage that carries no information.

A zero-length array has no elements to write, so one instance can safely stand in for all of them. I keep a single static empty array and hand it out in the parameterless constructor, and in the byte[], ref byte[] and ref Binary constructors and Unpack when the length is zero. I use a plain static field because it makes no demand on the framework version. The tempting larger step is for Unpack to reuse the existing array whenever the size matches, but that is unsafe: the server code passes the data reference straight into a Param, so a later Unpack into the same array could change bytes somebody else still holds. Only the empty case is free of that aliasing problem.

The byte[] constructor gets the zero-length check, and the ref byte[] and ref Binary constructors delegate to it, since their bodies do the same work on the same kind of source. That way the check and the single-byte shortcut live in one place for those three constructors. A null source still fails on reading Length with a NullReferenceException, and so does a Binary whose data is null. In Unpack the size check still comes first, and buffer.Read is still called with size zero, so its return value continues to decide the result, whatever it reports for an empty read.

Take a new Binary() followed by Unpack on a buffer whose length prefix is 0. At present that allocates two zero-length arrays; afterwards it allocates none, and data.Length is 0 in both cases. With a source of { 7, 8, 9 }, both versions allocate one three-byte array and copy into it, so changing the source's first byte to 1 afterwards still leaves 7 in the instance. A one-byte source also still gets its own array.

The one visible difference is reference identity: two empty instances can now expose the same data array, so the header comment and the summary on data have to say so. I expect no caller to depend on distinct empty arrays, though a quick search for reference comparisons or locks on data is worthwhile. Tests should pin down that empty construction and a zero-length Unpack give a non-null array of length 0, that non-empty copies stay independent of their source through all three constructors, and that unpacking real bytes into a previously empty instance leaves other empty instances empty.

@@ -1,8 +1,8 @@
 /*
  * Holds its own copy of a byte array and writes it to an mrs.Buffer as a 32-bit length followed by
- * the bytes. Every constructor that takes a source allocates a fresh array of that length and
- * copies into it, so later changes to the source do not reach this instance. Unpack reads the
- * layout that Pack writes, and Union carries one Binary as its payload.
+ * the bytes. Every constructor that takes a source copies its bytes into a fresh array, so later
+ * changes to the source do not reach this instance; empty instances may share one zero-length
+ * array. Unpack reads the layout that Pack writes, and Union carries one Binary as its payload.
  */
 using System;
 
@@ -11,16 +11,25 @@
     public class Binary : IDisposable
     {
         /// <summary>
-        /// The owned bytes; Dispose sets this to null.
+        /// The owned bytes, or a possibly shared array when empty; Dispose sets this to null.
         /// </summary>
         public byte[] data;
 
         bool m_disposed = false;
 
-        public Binary() => data = new byte[0];
+        // Safe to share between instances, since a zero-length array has no element to change.
+        static readonly byte[] s_empty = new byte[0];
+
+        public Binary() => data = s_empty;
 
         public Binary(byte[] _data)
         {
+            if (_data.Length == 0)
+            {
+                data = s_empty;
+                return;
+            }
+
             data = new byte[_data.Length];
 
             if (_data.Length == 1)
@@ -29,25 +38,9 @@
                 Buffer.BlockCopy(_data, 0, data, 0, _data.Length);
         }
 
-        public Binary(ref byte[] _data)
-        {
-            data = new byte[_data.Length];
+        public Binary(ref byte[] _data) : this(_data) { }
 
-            if (_data.Length == 1)
-                data[0] = _data[0];
-            else
-                Buffer.BlockCopy(_data, 0, data, 0, _data.Length);
-        }
-
-        public Binary(ref Binary binary)
-        {
-            data = new byte[binary.data.Length];
-
-            if (binary.data.Length == 1)
-                data[0] = binary.data[0];
-            else
-                Buffer.BlockCopy(binary.data, 0, data, 0, binary.data.Length);
-        }
+        public Binary(ref Binary binary) : this(binary.data) { }
 
         /// <summary>
         /// Copies only the first _data_len bytes, so _data may be longer than the result.
@@ -108,7 +101,7 @@
             if (size > buffer.GetDataLen())
                 return false;
 
-            data = new byte[size];
+            data = size == 0 ? s_empty : new byte[size];
             return buffer.Read(data, size);
         }
 
